The scene view model only lets an operator change the active source by clicking that source's button. Keyboard shortcuts, or any other caller that wants to step through the sources, have no way to ask for "the next source" or "the previous source". They would have to repeat the click logic themselves.

Add stepping through the configured sources in their configured order, wrapping at both ends. It must follow the same rules as a click: nothing happens while auto mode is on. Callers should also learn whether a change was actually requested.

Today the only way to change the active source from this view model is `OnSourceClicked`, which each `SourceButtonViewModel` receives as its click action. It fires a `SceneActionEvent` request of type `ChangeActiveSource` with the clicked source's `Config.Id`. The button is guarded by `CanSourceClick`, which allows the click only while `State.AutoMode == false`. Nothing here knows which source comes before or after the active one. Anything outside a button that wants to cycle sources, such as a hotkey handler on the scene window, has to find the active source in `Sources`, work out the neighbour, re-check auto mode and build the event itself. That repeats the rules this class already owns.

I want two public entry points on the base class, one stepping forward and one stepping back. Both subclasses then get them without change. They share one private routine that takes an offset of +1 or -1. I'm keeping the work on the existing path: the routine picks the target `SourceButtonViewModel`, checks it with `CanSourceClick`, and then calls `OnSourceClicked`. That way the event shape, the auto-mode rule and the comment that this is "only a request" stay in one place. Building a second `SceneActionEvent` in the new code would be the obvious shortcut, but it would let the two paths drift apart.

The neighbour has to be found relative to the current state. I take it from `State.ActiveSourceId` rather than scanning the `IsActive` flags. The flags are only a projection of that id made in `UpdateSourcesActiveFlag`, and the id is what the rest of the class treats as the truth. A small helper next to `UpdateSourcesActiveFlag` returns `Sources.FindIndex` for the source whose `Config.Id` equals `State.ActiveSourceId`. It gives -1 when the id is null or matches no configured source.

The order is the list order, which comes from `Config.Sources`. Wrapping uses modular arithmetic. I reduce the offset modulo the count and add the count before the final modulo, so a negative offset can never give a negative index.

When no source is active (index -1), stepping forward starts at the first source and stepping back starts at the last. That mirrors what an operator expects from wrap-around. Feeding -1 into the modular formula would also give 0 going forward, but it would give the second-to-last source going back, which is wrong. So that case is handled explicitly.

Edge cases. With an empty `Sources` list there is nothing to select, and the routine returns false before any index maths, which also avoids a modulo by zero. With exactly one source that is already active, the target index equals the active index. A request for the source that is already active is pointless, so the routine returns false in that case too. More generally it never fires when the target equals the active index. While auto mode is on, `CanSourceClick` says no and nothing is fired, exactly as a disabled button behaves. I'm returning a bool so a hotkey handler can tell whether anything happened, for example to give feedback. That is also why I'm not making these plain void commands.

Examples with source ids 3, 7 and 9 in that order, auto mode off. With 9 active, stepping forward computes (2 + 1 + 3) % 3 = 0 and requests id 3, and stepping back computes (2 - 1 + 3) % 3 = 1 and requests id 7. With `ActiveSourceId` null, stepping forward requests id 3 and stepping back requests id 9. Both return true. Today none of these calls exist, so the only way to get from 9 to 3 is clicking the button for 3. With auto mode on, both methods return false and no `SceneActionEvent` is fired.

One behaviour to be aware of: the state changes only after the request has been handled, so two quick forward steps before `State.ActiveSourceId` updates both compute from the same active index and request the same target. I considered remembering a pending target locally. That would duplicate state the scene state already owns and could go stale if a request is rejected. Reading the confirmed state keeps the view model honest about what is actually active.

Nothing else in the class needs to change. `OnSourceClicked`, `CanSourceClick` and `UpdateSourcesActiveFlag` keep their behaviour. Subclass constructors and overrides of `StateOnPropertyChanged` are unaffected because only new members appear. I'll extend the class summary so it mentions the stepping and its rules.

A test should pin down the following:
- forward and backward wrap at both ends;
- the no-active-source start points (first going forward, last going back);
- an empty source list returns false;
- a single active source returns false and fires nothing;
- auto mode on returns false and fires nothing;
- a successful step fires exactly one `SceneActionEvent` request whose source id is the expected neighbour.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Scene view model holding source buttons built once from Config and fast action buttons
-    /// rebuilt whenever the plugin config is updated.
+    /// rebuilt whenever the plugin config is updated. Sources can also be stepped through in
+    /// configured order, wrapping at both ends, under the same rules as clicking a source button.
     /// </summary>
     public abstract class BaseSceneViewModel : BaseViewModel, ILocalEventSubscriber
     {
@@ -94,10 +95,66 @@
             return State.AutoMode == false;
         }
 
+        /// <summary>
+        /// Requests the source after the active one, wrapping from the last source to the first.
+        /// </summary>
+        /// <returns>true when a change request was fired.</returns>
+        public bool SelectNextSource()
+        {
+            return SelectSourceByOffset(1);
+        }
+
+        /// <summary>
+        /// Requests the source before the active one, wrapping from the first source to the last.
+        /// </summary>
+        /// <returns>true when a change request was fired.</returns>
+        public bool SelectPreviousSource()
+        {
+            return SelectSourceByOffset(-1);
+        }
+
+        private bool SelectSourceByOffset(int offset)
+        {
+            if (Sources.Count == 0)
+            {
+                return false;
+            }
+            var active_index = FindActiveSourceIndex();
+            int target_index;
+            if (active_index < 0)
+            {
+                // With no active source, next starts at the first source and previous at the last.
+                target_index = offset > 0 ? 0 : Sources.Count - 1;
+            }
+            else
+            {
+                target_index = (active_index + offset % Sources.Count + Sources.Count) % Sources.Count;
+            }
+            if (target_index == active_index)
+            {
+                // A single source that is already active needs no request.
+                return false;
+            }
+            var target = Sources[target_index];
+            // Same rule as a click: no manual selection while auto mode is on.
+            if (!CanSourceClick(target))
+            {
+                return false;
+            }
+            OnSourceClicked(target);
+            return true;
+        }
+
         private void UpdateSourcesActiveFlag(int? active_source_id)
         {
             // A null id leaves every source inactive.
             Sources.ForEach(x => x.IsActive = x.Config.Id == active_source_id);
+        }
+
+        private int FindActiveSourceIndex()
+        {
+            // -1 when State.ActiveSourceId is null or matches no configured source.
+            return Sources.FindIndex(x => x.Config.Id == State.ActiveSourceId);
         }
 
         protected void FireStateChangeRequestEvent(string prop_name, object value)
